The control proxy's initial synchronisation cannot be trusted in two situations. If an InitData telegram cannot be read in full, some settings are overwritten anyway, possibly with values read from the wrong position. And once one device has delivered its initial values, IsInit stays true when the TelegramDevice is removed or replaced, so the next device is never asked for its own. An unreadable snapshot should change no setting. Removing or replacing the device should turn IsInit false, new initial values should be requested once a device is attached, with Initialised raised again, and nothing should be requested without a device.

The proxy promises one thing through IsInit: that the initial values of the receiver have been read, so what the settings show can be believed. I want that promise to hold for the device that is attached now and for the snapshot as a whole. At present it is weak on both counts, and the two weaknesses share one subject, the initial synchronisation, so I treat them together.

The first weakness is in HandleInitData. It reads nine values from one shared reader, and each read goes through UpdateDataItem, which assigns the stored item as soon as that single read succeeds. The call stands to the left of the && on purpose, so after a failure the remaining items are still attempted from wherever the reader happens to be. The comment there says as much: items already updated keep their new values.

That is harmful because the values have no markers of their own; they are only meaningful at the right position. Suppose sbasMode fails to read. Under the present lines pppType has already been replaced, and nmeaPrecision, pppDqi and the elevation masks are then read from a position that need not be the start of any of them. A read of a plain number from the wrong bytes can easily succeed, and its result is stored as if the device had sent it. The okay flag ends false, yet the settings already hold a mixture.

Under the new lines the same telegram gives a different outcome. newPppType is filled, the read of newSbasMode returns false, && stops there, and none of the nine stored items is touched. The trace message is still written, and if the proxy was not initialised it stays so, and the next request can bring a clean snapshot. A truncated body that ends after nmeaPrecision behaves the same way: today three settings change, afterwards none does.

I considered keeping the immediate assignment and merely stopping at the first failure. That removes the misaligned reads but still leaves the earlier items replaced, so the settings would be half old and half new. Remembering the old values and restoring them would be worse, since anyone listening for a change would see the wrong value first and the correction afterwards. Reading everything into temporary items and copying only at the end is what UpdateDataItem already does for one item; I extend the same idea to the group.

To do that I split UpdateDataItem into its two halves: ReadDataItem fills a temporary item, and ApplyDataItem copies it into the stored one. UpdateDataItem becomes the two in sequence, so the change telegrams that carry a single value keep their behaviour, including the false result for a failed read or an exception. The order of the nine reads stays exactly as it is, because the body layout belongs to the device and is not mine to move.

The apply step needs some care. Assigning Value may raise ValueChanged, and a subscriber may throw. Today such an exception is turned into false, the other items are still attempted, and the snapshot counts as failed. I keep that: inside the apply block the call again stands to the left of the &&, so one misbehaving listener does not cost the remaining settings their new values. The all-or-nothing guarantee therefore concerns reading, which is where the wrong data would come from.

The second weakness is in SetTeleDevice. It moves the TelegramReceived subscription from the old device to the new one, but it leaves isInit alone. Cycle only calls SendInitRequest while isInit is false, so a proxy that has synchronised once never asks again. After a swap it goes on showing the first device's settings and reports them as initialised.

With values: device A reports a constellation channel of 9, and IsInit becomes true. Device B, whose channel is 4, is then assigned. Under the present lines IsInit stays true, Cycle requests nothing, and the proxy shows 9 until B happens to send a change or a snapshot by itself. Under the new lines IsInit is false from the assignment on, Cycle requests the initial values, B answers, the channel becomes 4, and IsInit turns true with Initialised raised once more.

This matters to the code that owns the proxy. GNSSDeviceProxy assigns null as well as a real device to TelegramDevice, subscribes to Initialised, and tests control.IsInit together with module.IsInit. After a reassignment that test now waits for the new device's values instead of passing on the old ones. Its Initialised handler can run again, which the event's documentation already allows for a repeated InitData telegram; I widen that text to name the new occasion.

The reset has to come after the old device is detached and before the new one is subscribed. If it came last, an InitData telegram arriving right after the subscription could set the flag only for the reset to clear it again. Assigning the device that is already attached should not disturb anything, and it probably does not, since the method is documented as returning early in that case. I still want a test to hold that down.

Clearing the flag on removal has a consequence in Cycle. A proxy whose device was set to null used to skip the request step because isInit was still true; now it would enter SendInitRequest with nothing to send through, and that would probably end in a null reference. So SendInitRequest returns at once when no device is attached. This is a necessary part of the reset, and it also makes cycling a fresh proxy without a device harmless as far as this step goes. How the sub-proxies cope with cycling without a device is a separate matter that still has to be checked.

I leave the timing alone. The stored time of the last request survives a swap, so the limit of one request per RequestInterval holds across devices as well. A swap shortly after a request only means that the new device is asked a little later. I also do not blank the settings on removal: the last known values may still be useful on a display, and IsInit now says honestly that they are unconfirmed.

Tests should pin down four things. A truncated InitData body leaves every setting as it was and IsInit false, and the same body arriving after a good one changes nothing and leaves IsInit true. A full body fills all nine settings and raises Initialised once. Replacing the device after initialisation turns IsInit false, leads to a request on the new link and ends with the new device's values. Finally, with TelegramDevice set to null the request step sends nothing, and assigning the same device again keeps IsInit as it is.

@@ -5,9 +5,10 @@
  * and sends it through the TelegramDevice. Incoming telegrams that pass the filter are dispatched
  * by message type, decoded into a temporary item and copied into the stored item while
  * suppressEvent is set, so received values are not echoed back. Until an InitData telegram has
- * been read in full, each Cycle call sends an InitRequest at most once per RequestInterval. The
- * TelegramDevice must be assigned before that, and it is also handed on to the port, parser,
- * device, observation and PPS sub-proxies.
+ * been read in full from the attached TelegramDevice, Cycle sends an InitRequest at most once per
+ * RequestInterval. An InitData telegram that cannot be read in full changes no setting. Removing
+ * or replacing the TelegramDevice starts this over; without one nothing is requested. The device
+ * is also handed on to the port, parser, device, observation and PPS sub-proxies.
  */
 using System;
 using IXMETRA;
@@ -31,8 +32,9 @@
 		public const int RequestInterval = 2000;
 		
 		/// <summary>
-		/// Set only by HandleInitData after all nine initial values were read; while it is false,
-		/// Cycle keeps requesting them.
+		/// Set only by HandleInitData after all nine initial values were read, and cleared by
+		/// SetTeleDevice when the device changes; while it is false, Cycle keeps requesting them
+		/// from the attached device.
 		/// </summary>
 		bool                      isInit;
 		
@@ -101,7 +103,8 @@
 		
 		/// <summary>
 		/// Raised after each successfully read InitData telegram, so a handler can run more than
-		/// once if the device sends InitData again.
+		/// once: if the device sends InitData again, and after TelegramDevice was reassigned and
+		/// the initial values were read anew.
 		/// </summary>
 		public event EventHandler Initialised
 		{
@@ -541,8 +544,9 @@
 		/// </summary>
 		public void Cycle(object sender, EventArgs args)
 		{
-			// Once InitData has been read, this step stops, and later values from the device
-			// arrive only through change telegrams.
+			// Once InitData has been read, this step stops, and later values normally arrive
+			// through change telegrams. Removing or replacing the device clears isInit, so the
+			// newly attached device is asked for its own values.
 			if(!this.isInit) this.SendInitRequest();
 			
 			this.port.Cycle(sender,args);
@@ -826,6 +830,12 @@
 			// anything.
 			if(this.teleDevice!=null) this.teleDevice.TelegramReceived -= this.HandleTeleDeviceTelegramReceived;
 			this.teleDevice = _teleDevice;
+			
+			// The values read so far describe the previous device. They stay readable, but no
+			// longer count as initialised. This happens before the new device is subscribed, so
+			// InitData arriving from it cannot be discarded here.
+			this.isInit = false;
+			
 			if(this.teleDevice!=null) this.teleDevice.TelegramReceived += this.HandleTeleDeviceTelegramReceived;
 			
 			// Every sub-proxy is pointed at the same device, null included, so all of them use one
@@ -1013,24 +1023,45 @@
 			BytesReader         breader = new BytesReader(bytes);
 			OrderedBinaryReader reader  = new OrderedBinaryReader(breader, Telegram.Order);
 			
-			bool okay = true;
-			
-			// The call stands to the left of && so it always runs: after a failed read, okay stays
-			// false but the remaining items are still attempted. For example, if sbasMode fails,
-			// pppType keeps its new value, nmeaPrecision and the later items are still read from
-			// the reader's current position, and okay ends false.
-			okay = this.UpdateDataItem(this.pppType, reader)           && okay;
-			okay = this.UpdateDataItem(this.sbasMode, reader)          && okay;
-			okay = this.UpdateDataItem(this.nmeaPrecision, reader)     && okay;
-			okay = this.UpdateDataItem(this.pppDqi, reader)            && okay;
-			okay = this.UpdateDataItem(this.trackingElevMask, reader)  && okay;
-			okay = this.UpdateDataItem(this.psrElevMask, reader)       && okay;
-			okay = this.UpdateDataItem(this.pppElevMask, reader)       && okay;
-			okay = this.UpdateDataItem(this.headingOffset, reader)     && okay;
-			okay = this.UpdateDataItem(this.constellationChannel, reader) && okay;
-			
-			// On any failure isInit stays false, so Cycle requests InitData again after
-			// RequestInterval. Items already updated keep their new values.
+			DataItem<PPPSolutionType> newPppType              = new DataItem<PPPSolutionType>();
+			DataItem<string>          newSbasMode             = new DataItem<string>();
+			DataItem<int>             newNmeaPrecision        = new DataItem<int>();
+			DataItem<uint>            newPppDqi               = new DataItem<uint>();
+			DataItem<Degree>          newTrackingElevMask     = new DataItem<Degree>();
+			DataItem<Degree>          newPsrElevMask          = new DataItem<Degree>();
+			DataItem<Degree>          newPppElevMask          = new DataItem<Degree>();
+			DataItem<Degree>          newHeadingOffset        = new DataItem<Degree>();
+			DataItem<uint>            newConstellationChannel = new DataItem<uint>();
+			
+			// Reading stops at the first failure, because the reader's position no longer marks
+			// the start of a value after that. No stored item has been touched by then.
+			bool okay = this.ReadDataItem(newPppType, reader)
+			         && this.ReadDataItem(newSbasMode, reader)
+			         && this.ReadDataItem(newNmeaPrecision, reader)
+			         && this.ReadDataItem(newPppDqi, reader)
+			         && this.ReadDataItem(newTrackingElevMask, reader)
+			         && this.ReadDataItem(newPsrElevMask, reader)
+			         && this.ReadDataItem(newPppElevMask, reader)
+			         && this.ReadDataItem(newHeadingOffset, reader)
+			         && this.ReadDataItem(newConstellationChannel, reader);
+			
+			if(okay)
+			{
+				// The call stands to the left of && so it always runs: a subscriber that throws
+				// for one item does not keep the remaining items from being updated.
+				okay = this.ApplyDataItem(this.pppType, newPppType)                   && okay;
+				okay = this.ApplyDataItem(this.sbasMode, newSbasMode)                 && okay;
+				okay = this.ApplyDataItem(this.nmeaPrecision, newNmeaPrecision)       && okay;
+				okay = this.ApplyDataItem(this.pppDqi, newPppDqi)                     && okay;
+				okay = this.ApplyDataItem(this.trackingElevMask, newTrackingElevMask) && okay;
+				okay = this.ApplyDataItem(this.psrElevMask, newPsrElevMask)           && okay;
+				okay = this.ApplyDataItem(this.pppElevMask, newPppElevMask)           && okay;
+				okay = this.ApplyDataItem(this.headingOffset, newHeadingOffset)       && okay;
+				okay = this.ApplyDataItem(this.constellationChannel, newConstellationChannel) && okay;
+			}
+			
+			// On any failure isInit is left as it was; while it is false, Cycle requests InitData
+			// again after RequestInterval.
 			if(!okay)
 			{
 				System.Diagnostics.Trace.WriteLine("Failed to read InitData message.");
@@ -1051,11 +1082,28 @@
 		/// </summary>
 		bool UpdateDataItem<T>(DataItem<T> item, OrderedBinaryReader reader)
 		{
+			DataItem<T> tmp = new DataItem<T>();
+			return this.ReadDataItem(tmp, reader) && this.ApplyDataItem(item, tmp);
+		}
+		
+		/// <summary>
+		/// Fills a temporary item from the reader. Returns false on a failed read or on any
+		/// exception.
+		/// </summary>
+		bool ReadDataItem<T>(DataItem<T> tmp, OrderedBinaryReader reader)
+		{
+			try                {return tmp.ReadFrom(reader);}
+			catch(Exception)   {return false;}
+		}
+		
+		/// <summary>
+		/// Copies a value that was read successfully into the stored item. Returns false if the
+		/// assignment, or a subscriber it notifies, throws.
+		/// </summary>
+		bool ApplyDataItem<T>(DataItem<T> item, DataItem<T> tmp)
+		{
 			try
 			{
-				DataItem<T> tmp = new DataItem<T>();
-				if(!tmp.ReadFrom(reader)) return false;
-
 				// While the dispatcher has suppressEvent set, any ValueChanged raised by this
 				// assignment does not send a telegram.
 				item.Value = tmp.Value;
@@ -1066,10 +1114,14 @@
 		}
 		
 		/// <summary>
-		/// Limits InitRequest telegrams to one per RequestInterval.
+		/// Limits InitRequest telegrams to one per RequestInterval, and sends none while no
+		/// device is attached.
 		/// </summary>
 		void SendInitRequest()
 		{
+			// Removing the device clears isInit, so Cycle gets here without a device as well.
+			if(this.teleDevice==null) return;
+			
 			double dt = Timer.AgeMS - this.lastInitRequestTimeMS;
 			// dt<0 covers a timer age below the stored time, which would otherwise block requests
 			// until the timer caught up. For example, with the last request at 5000 ms, dt is 1500
